When the gift panel opens, the Show state hides the short-message panel and forces the chat container visible and clickable. When the panel closes, neither is put back. A viewer who had the short-message panel on screen finds it invisible and unclickable after closing the gift panel. The chat container also stays shown even if it was hidden before. Closing the gift panel should return these two parts to exactly the visibility and click state they had just before it opened. Voice and the voice panel keep their current handling.

Right now OnStateEnter sets the CanvasGroup of `livePanel.chatContainer` to alpha 1 with blocksRaycasts true. It sets the CanvasGroup of `livePanel.ShortMessagePanel` to alpha 0 with blocksRaycasts false. OnStateExit restores Follow, the notice container, Chat and isPlayback, and hides giftPanel. It never mentions chatContainer or ShortMessagePanel, and the header comment says so openly. The result is that one trip through the gift panel changes the layout for good: the short-message panel stays transparent and lets clicks fall through, and the chat container stays in whatever state the gift panel wanted.

I could copy the pattern used for Chat and isPlayback and write alpha 1 and blocksRaycasts true for ShortMessagePanel on exit. That would be wrong for a viewer whose short-message panel was hidden before the gift panel opened, because it would appear from nowhere. The same problem applies to chatContainer: I don't know whether it is normally shown outside the gift view. It is probably shown, but hard-coding either value guesses. So I capture the two CanvasGroups' alpha and blocksRaycasts on enter and write exactly those values back on exit. Whatever the rest of the live panel had arranged is then preserved.

The state object is created once and stored in the layer's dictionary under GiftStateEnum.Show. Plain instance fields therefore survive between enter and exit, and between successive openings. I add four fields for the saved values and a `hasSavedCanvasGroups` flag. No new type or helper is needed.

The flag covers two edge cases. The first is OnStateEnter running twice without an exit in between. The second capture would then read the already-hidden short-message panel and the forced-visible container, and the original layout would be lost. So I capture only when nothing is saved yet. The second is OnStateExit running without a matching enter, for example if the layer exits a state it never entered. Then there is nothing meaningful to restore, and I leave both groups alone, which is exactly today's behaviour. On a real restore I clear the flag so the next opening captures fresh values.

The capture has to happen before the lines that overwrite the groups. I place it right after Chat is hidden, ahead of the chatContainer and ShortMessagePanel assignments. I fetch each CanvasGroup once into a local rather than calling GetComponent four times. The existing assignments stay as they are, so what the gift view looks like while open does not change. On exit I restore just before `giftPanel.SetActive(false)`, alongside the other restorations, and before the 3D camera mask is reverted. The order between the CanvasGroup writes and the culling mask does not matter.

Here is an example. Before opening, ShortMessagePanel is at alpha 1 with blocksRaycasts true, and chatContainer is at alpha 0 with blocksRaycasts false. With the present lines, after closing, ShortMessagePanel is at 0/false and chatContainer at 1/true. With the new lines, after closing, ShortMessagePanel is back at 1/true and chatContainer at 0/false. In a second case chatContainer was already 1/true before opening. The new lines then leave it at 1/true after closing, the same as today, so nothing visible changes there.

The scope stays narrow on purpose. Voice is still deactivated on exit, voicePanel is still left inactive, and isEffectiveVoiceCallback and the voice button raycast are untouched. Those belong to the voice flow, and reopening a voice panel has side effects beyond layout. The gift list and balance requests, the page reset to 1 and the 3D culling-mask swap are unchanged too. The header comment currently says exit does not touch chatContainer or ShortMessagePanel, which becomes false, so I reword it to describe the restore and keep the note about Voice and voicePanel.

A test should open and close the state with ShortMessagePanel visible and assert it is visible and raycast-blocking again afterwards. It should repeat that with it hidden and assert it stays hidden. It should call OnStateEnter twice and then OnStateExit once, and assert the pre-first-enter values come back. It should call OnStateExit alone on a fresh instance and assert both groups keep whatever values they had. Alpha is a float, but it is copied straight through, so exact equality is fine in those assertions.

Callers are unaffected: the constructor signature is the same and the dictionary registration compiles as before. The only observable difference is the two panels' state after the gift panel closes, which is the point of the work.

@@ -3,14 +3,22 @@
  * restores them when it closes. Entering hides the follow, notice, voice, chat, short-message and
  * playback parts, either with CanvasGroup alpha 0 and raycasts off or by deactivating them. It
  * also shows the chat container and gift panel, resets paging to page 1 and requests the gift list
- * and balance through LCMessageCenter. Exiting brings most of those parts back, but leaves Voice
- * inactive and does not touch voicePanel, chatContainer or ShortMessagePanel.
+ * and balance through LCMessageCenter. Exiting brings most of those parts back and returns
+ * chatContainer and ShortMessagePanel to the alpha and raycast state they had on entering, but
+ * leaves Voice inactive and does not touch voicePanel.
  */
 using DG.Tweening;
 using UnityEngine;
 
 public class GiftShowInfobarState : BaseGiftInfobarState
 {
+    // CanvasGroup states captured on enter so that exit can put them back as they were.
+    private float savedChatContainerAlpha;
+    private bool savedChatContainerBlocksRaycasts;
+    private float savedShortMessageAlpha;
+    private bool savedShortMessageBlocksRaycasts;
+    private bool hasSavedCanvasGroups;
+
     public GiftShowInfobarState()
     {
     }
@@ -26,6 +34,17 @@
         livePanel.isEffectiveVoiceCallback = false;
         livePanel.Chat.GetComponent<CanvasGroup>().alpha = 0;
         livePanel.Chat.GetComponent<CanvasGroup>().blocksRaycasts = false;
+        // Only the first enter captures, so a repeated enter does not save the hidden layout.
+        if (!hasSavedCanvasGroups)
+        {
+            CanvasGroup chatContainerGroup = livePanel.chatContainer.GetComponent<CanvasGroup>();
+            CanvasGroup shortMessageGroup = livePanel.ShortMessagePanel.GetComponent<CanvasGroup>();
+            savedChatContainerAlpha = chatContainerGroup.alpha;
+            savedChatContainerBlocksRaycasts = chatContainerGroup.blocksRaycasts;
+            savedShortMessageAlpha = shortMessageGroup.alpha;
+            savedShortMessageBlocksRaycasts = shortMessageGroup.blocksRaycasts;
+            hasSavedCanvasGroups = true;
+        }
         livePanel.chatContainer.GetComponent<CanvasGroup>().alpha = 1;
         livePanel.chatContainer.GetComponent<CanvasGroup>().blocksRaycasts = true;
         livePanel.ShortMessagePanel.GetComponent<CanvasGroup>().alpha = 0;
@@ -65,6 +84,17 @@
         livePanel.Chat.GetComponent<CanvasGroup>().blocksRaycasts = true;
         livePanel.isPlayback.GetComponent<CanvasGroup>().alpha = 1;
         livePanel.isPlayback.GetComponent<CanvasGroup>().blocksRaycasts = true;
+        // Without a matching enter there is nothing to restore, so both groups are left alone.
+        if (hasSavedCanvasGroups)
+        {
+            CanvasGroup chatContainerGroup = livePanel.chatContainer.GetComponent<CanvasGroup>();
+            CanvasGroup shortMessageGroup = livePanel.ShortMessagePanel.GetComponent<CanvasGroup>();
+            chatContainerGroup.alpha = savedChatContainerAlpha;
+            chatContainerGroup.blocksRaycasts = savedChatContainerBlocksRaycasts;
+            shortMessageGroup.alpha = savedShortMessageAlpha;
+            shortMessageGroup.blocksRaycasts = savedShortMessageBlocksRaycasts;
+            hasSavedCanvasGroups = false;
+        }
         livePanel.giftPanel.SetActive(false);
         if (livePanel.isThreeDVideo)
         {
